The Game scene tests only ever press play, discard and the function card's confirm with a valid selection. Nothing checks that pressing them with nothing chosen is refused on the client. A round could silently waste a play, a discard or a function card.

The tower round test deals the hand and checks the opening screen: hand "5/8", pool "47/54", "出牌(3)" and stage one. It then goes straight into a draw and a selection. The first time `UseCardBtn` or `DestroyCardBtn` is pressed, cards are already selected. The store test behaves the same way. Once `GameCardSelectWindow` opens, it clicks `Frame/Content/Card` before pressing `Btns/OKBtn`, so the window's confirm is only ever exercised with "已选 1/1". The empty case is the edge a player hits first, by clicking too early, and nothing pins it down. If the client forwarded an empty `C2F_PlayCard`, `C2F_DiscardCard` or `C2F_EffectTargetCardSelect`, the stand-in server would answer with its own counts. No assertion here would notice.

The file already has a tool for "refused" checks. The buff test clicks the refresh an eighth time and asserts with `s.Server.Count` that only seven `C2F_RefreshStore` reached the server. I reuse that pattern: press the button with no selection, then assert a server count of zero and that the screen is unchanged. Asserting a prompt text would tie the test to a message the client may not show.

In the tower test, the empty play and the empty discard go right after the opening checks. The play count must still read "出牌(3)" and the hand "5/8". Nothing should have reached the server, so the following draw still costs 10 to 9 and reports 3/2/3, and its existing `WaitFor` stays correct. In the store test, before the target is chosen, the window should show "已选 0/1". Pressing OK then sends no `C2F_EffectTargetCardSelect` and leaves `GameCardSelectWindow` on screen. The click on the ace afterwards and the later confirm are unchanged.

As an example, take the freshly dealt tower hand. Today, pressing `UseCardBtn` at that point is simply never tested. With the new checks, "tom C2F_PlayCard" must count 0 and "出牌(3)" must remain. Likewise for the function card: OK with 0/1 chosen must count 0 for "sam C2F_EffectTargetCardSelect". It only counts 1 after the ace is picked.

@@ -47,6 +47,15 @@
         Assert.Contains("Text  \"47/54\"", screen);                // card pool
         Assert.Contains("Text  \"出牌(3)\"", screen);
         Assert.Contains("Stage  \"关卡-1\"", screen);
+
+        // With nothing selected, neither play nor discard reaches the server and no count is spent.
+        Click(c, "UseCardBtn");
+        Click(c, "DestroyCardBtn");
+        Assert.Equal(0, s.Server.Count("tom C2F_PlayCard"));
+        Assert.Equal(0, s.Server.Count("tom C2F_DiscardCard"));
+        screen = c.Screen();
+        Assert.Contains("Text  \"出牌(3)\"", screen);
+        Assert.Contains("Text  \"5/8\"", screen);
 
         // Draw one (6 in hand), then a sixth selection is refused: five cards A A K K Q make two pair.
         Click(c, "GetCardBtn");
@@ -212,6 +221,11 @@
         Click(c, "UseCardBtn");
         s.Server.WaitFor("F2C_MoneyChange(1) F2C_OperateCountChange(1/3/3) F2C_EffectTargetCardSelect(effect targets)");
         Opened(c, "GameCardSelectWindow");
+        // Confirming with no target chosen is refused: the window stays and nothing reaches the server.
+        Assert.Contains("Count  \"已选 0/1\"", c.Screen());
+        Click(c, "Btns/OKBtn");
+        Assert.Equal(0, s.Server.Count("sam C2F_EffectTargetCardSelect"));
+        Assert.Contains("GameCardSelectWindow", c.Screen());
         Click(c, "Frame/Content/Card");
         screen = c.ScreenShows("Title  \"功能牌\"");
         Assert.Contains("Title  \"功能牌\"", screen);
